The control tests bundle many unrelated expectations into single facts. When one progress-bar pixel or one balance state goes wrong, xUnit stops at that assertion and hides whether the other values and states still work. The balance test also never sets Underrange directly, even though every state is meant to set its own text and needle colour. The progress-bar bitmaps are never disposed. Each progress value and balance state should be reported as its own case. Underrange should be covered as a plain state. The pan's "no repeat change" rule should also be checked for Running.

Today the progress-bar fact creates one FancyProgressBar and makes four assertions in a row, one per value: 50, 100, 5 and 95. Each assertion paints through Paint and reads one pixel at height 25. The first one that fails aborts the method. So if the divider stopped showing at 50, the report would say nothing about whether the 100, 5 and 95 cases still hide it, and those are the interesting edge cases. The four bitmaps Paint returns are never disposed either. Each is a GDI-backed object left for the finalizer, and a test that paints in a loop should not do that.

The balance fact has the same shape, only larger. It sets Steady, Overrange and Stabilizing in sequence, checking text and needle start colour after the first two and only the colour after Stabilizing. Then it moves on to weight, pumping the message loop until the digital readout shows "12.3457". Last, it sets an infinite weight and waits for Underrange. These are really two behaviours. One is that the BalanceState setter repaints the annotation text and the needle brush synchronously. The other is that the weight reaches the display through the control's timer. Mixing them means a regression in one state colour hides the whole timer path.

There is also a real gap. The comment says "Each state sets its own text and needle start colour", but Underrange is only reached through the timer after an infinite weight. Nothing shows that assigning Underrange to BalanceState gives "Balance is under range" and Color.Red on its own. If the text or colour were set by the weight path rather than the state setter, the test would not notice.

I will turn the progress-bar fact into a Theory with four InlineData rows: value, pixel x, and whether the LightGreen divider is expected. The rows are exactly the present pairs: (50, 75, true), (100, 75, false), (5, 7, false), (95, 142, false). With the present lines, a broken edge case at 95 shows up only if 50, 100 and 5 all passed first. With the theory, the row for 95 paints x 142 and fails or passes by itself, and the three other rows still report.

One subtlety is that the original reuses one bar, so the 100 check follows a paint at 50. That transition, divider shown and then gone, is worth keeping, and a fresh bar per row would lose it. So each row first paints at 50 and disposes that bitmap, then paints at the row's value. For the 50 row this paints twice, which is harmless. For the other rows it keeps the original guarantee that a bar that once showed a divider drops it. Both bitmaps now sit in using or are disposed at once, and the Paint summary will say that the caller disposes the result.

For the balance states I considered InlineData, but Color values are not compile-time constants. Comparing ToArgb integers instead would loosen the check: Color.Equals also compares the known-colour identity, and the original uses Assert.Equal on Color directly. So the rows come from a MemberData method yielding object arrays with real Color values. That needs System.Collections.Generic for IEnumerable, which becomes a new using.

Each row carries a starting state, the state under test, the expected text and the expected start colour. Setting a different state first proves the setter actually moves both properties instead of leaving whatever a fresh control starts with. The rows are Stabilizing→Steady, Steady→Overrange, Overrange→Stabilizing (the exact transition the original checks), and the new Steady→Underrange. The original never checks the Stabilizing text, and I do not want to invent one. That row therefore carries a null text, and the theory skips the text assertion only for null. The colour assertion, Color.FromArgb(185, 217, 231), still runs.

An example of the difference: under the present code, setting Underrange directly is never exercised. Under the new row, the control goes Steady, then Underrange, and the theory expects the label's FormatString to be "Balance is under range" and the fill's StartColor to be Color.Red. These are the same values the timer path already asserts for Underrange, so the expectation rests on what the file already pins down.

The weight behaviour stays one fact, because its two steps are a real sequence. The infinite weight follows a finite one that has already reached the display. I keep the order: Stabilizing first, as the original leaves it before the weight changes, then 12.345678 pumped until "12.3457", then PositiveInfinity pumped until Underrange. After that come the text, the needle value "-5.00" and red fill. Every assertion from the original timer section survives unchanged, including the PumpUntil calls with their five-second budget.

With the balance checks spread over two tests, the lookup of gauge parts would be copied into each. The original takes the single UltraGauge child, gauge 1 as SegmentedDigitalGauge, the first marker of scale 0 of gauge 0 as needle, its brush as SimpleGradientBrushElement, and annotation 2's label. I will move these into small static helpers taking the UltraGauge. The comment about which index is which moves to GaugeOf's summary, so it stays true in one place.

The needle marker's own type never appears by name in the file; the original used var. I do not want to guess it, so the helpers return only types the file already names: SegmentedDigitalGauge and SimpleGradientBrushElement. The needle value comes back as object and the state text as the label's FormatString string. Assert.Equal("-5.00", object) falls back to the default comparer, which compares the string content, so that check is no weaker. The helpers read the parts fresh on every call instead of capturing them once. For these checks that is, if anything, stricter, since it would also catch the control swapping a part out.

The PanState test is already sequential by nature, since selection and image priority depend on history, so I leave its structure alone. Its first comment establishes that setting the same action state twice raises PanStateChanged only once, but that is only shown for Tared. After the pan switches to Running and the count reaches 3, I will set Running again and assert the count is still 3. The existing comment "for three changes in all" stays correct. A short comment will say the repeat is no change either.

Edge cases I am watching: the theory rows must not lean on a fresh control's default state, which is why each has an explicit from-state. No row pumps messages, so the control's timer cannot race the state setter and overwrite the colour before it is read. The Stabilizing null text must skip only the text assertion, never the colour.

MemberData is given the member name as a string literal rather than nameof, matching the conservative style of the rest of the file. The test method names change for the split balance tests, but nothing outside the test class refers to them.

@@ -6,6 +6,7 @@
  * up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,55 +19,78 @@
 {
     public class WinFormsControlTests
     {
-        [Fact]
-        public void ProgressBarDrawsTheDividerOnlyInsideTheBarAndNotWhenDone()
+        [Theory]
+        [InlineData(50, 75, true)]
+        [InlineData(100, 75, false)]
+        [InlineData(5, 7, false)]
+        [InlineData(95, 142, false)]
+        public void ProgressBarDrawsTheDividerOnlyInsideTheBarAndNotWhenDone(int value, int x, bool dividerDrawn)
         {
+            // The checked pixel sits where value/100 of the 150-pixel width falls: 50 gives x 75,
+            // where the LightGreen divider shows; at 100 it is gone, and near the edges, 5 gives
+            // x 7 and 95 gives x 142, it is not drawn. Each row first paints at 50, so the bar
+            // has shown a divider before it moves to the value under test.
             using (var bar = new FancyProgressBar { Size = new Size(150, 50) })
             {
-                // The checked pixels sit where value/100 of the 150-pixel width falls: 50 gives x
-                // 75, where the LightGreen divider shows; at 100 it is gone, and near the edges, 5
-                // gives x 7 and 95 gives x 142, it is not drawn.
-                Assert.Equal(Color.LightGreen.ToArgb(), Paint(bar, 50).GetPixel(75, 25).ToArgb());
-                Assert.NotEqual(Color.LightGreen.ToArgb(), Paint(bar, 100).GetPixel(75, 25).ToArgb());
-                Assert.NotEqual(Color.LightGreen.ToArgb(), Paint(bar, 5).GetPixel(7, 25).ToArgb());
-                Assert.NotEqual(Color.LightGreen.ToArgb(), Paint(bar, 95).GetPixel(142, 25).ToArgb());
+                Paint(bar, 50).Dispose();
+                using (var bitmap = Paint(bar, value))
+                {
+                    var pixel = bitmap.GetPixel(x, 25).ToArgb();
+                    if (dividerDrawn)
+                        Assert.Equal(Color.LightGreen.ToArgb(), pixel);
+                    else
+                        Assert.NotEqual(Color.LightGreen.ToArgb(), pixel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each row sets a first state and then the state under test, so the text and needle start
+        /// colour must move. A null text leaves the text unchecked.
+        /// </summary>
+        public static IEnumerable<object[]> BalanceStateLooks()
+        {
+            yield return new object[] { BalanceControl.BalanceStates.Stabilizing, BalanceControl.BalanceStates.Steady, "Balance is steady", Color.Green };
+            yield return new object[] { BalanceControl.BalanceStates.Steady, BalanceControl.BalanceStates.Overrange, "Balance is over range", Color.Red };
+            yield return new object[] { BalanceControl.BalanceStates.Overrange, BalanceControl.BalanceStates.Stabilizing, null, Color.FromArgb(185, 217, 231) };
+            yield return new object[] { BalanceControl.BalanceStates.Steady, BalanceControl.BalanceStates.Underrange, "Balance is under range", Color.Red };
+        }
+
+        [Theory]
+        [MemberData("BalanceStateLooks")]
+        public void BalanceStateSetsItsTextAndNeedleColour(BalanceControl.BalanceStates from, BalanceControl.BalanceStates to, string text, Color startColor)
+        {
+            using (var balance = new BalanceControl())
+            {
+                // Each state sets its own text and needle start colour.
+                var gauge = GaugeOf(balance);
+                balance.BalanceState = from;
+                balance.BalanceState = to;
+                if (text != null)
+                    Assert.Equal(text, StateText(gauge));
+                Assert.Equal(startColor, NeedleFill(gauge).StartColor);
             }
         }
 
         [Fact]
-        public void BalanceControlShowsTheWeightAndColoursTheNeedleByState()
+        public void BalanceControlFollowsTheWeightOnItsTimer()
         {
             using (var balance = new BalanceControl())
             {
-                // The needle scale is gauge 0, the digital readout is gauge 1 and the state text
-                // is annotation 2.
-                var gauge = balance.Controls.OfType<UltraGauge>().Single();
-                var digits = (SegmentedDigitalGauge)gauge.Gauges[1];
-                var needle = ((LinearGauge)gauge.Gauges[0]).Scales[0].Markers[0];
-                var needleFill = (SimpleGradientBrushElement)needle.BrushElement;
-                var stateText = gauge.Annotations[2].Label;
-
-                // Each state sets its own text and needle start colour.
-                balance.BalanceState = BalanceControl.BalanceStates.Steady;
-                Assert.Equal("Balance is steady", stateText.FormatString);
-                Assert.Equal(Color.Green, needleFill.StartColor);
-                balance.BalanceState = BalanceControl.BalanceStates.Overrange;
-                Assert.Equal("Balance is over range", stateText.FormatString);
-                Assert.Equal(Color.Red, needleFill.StartColor);
+                var gauge = GaugeOf(balance);
                 balance.BalanceState = BalanceControl.BalanceStates.Stabilizing;
-                Assert.Equal(Color.FromArgb(185, 217, 231), needleFill.StartColor);
 
                 // The display follows the weight on the control's timer.
                 balance.Weight = 12.345678;
                 // 12.345678 is shown rounded to four decimals, 12.3457.
-                Assert.True(PumpUntil(() => digits.Text == "12.3457"));
+                Assert.True(PumpUntil(() => Digits(gauge).Text == "12.3457"));
                 // An infinite weight drives the state to Underrange, with red fill and the needle
                 // at "-5.00".
                 balance.Weight = double.PositiveInfinity;
                 Assert.True(PumpUntil(() => balance.BalanceState == BalanceControl.BalanceStates.Underrange));
-                Assert.Equal("Balance is under range", stateText.FormatString);
-                Assert.Equal("-5.00", needle.Value);
-                Assert.Equal(Color.Red, needleFill.StartColor);
+                Assert.Equal("Balance is under range", StateText(gauge));
+                Assert.Equal("-5.00", NeedleValue(gauge));
+                Assert.Equal(Color.Red, NeedleFill(gauge).StartColor);
             }
         }
 
@@ -93,6 +117,9 @@
             pan.ActionState = PanState.Actionstate.Running;
             Assert.Equal("pan", pan.StateImage.Tag);
             Assert.Equal(3, changes);
+            // Running a second time is no change either.
+            pan.ActionState = PanState.Actionstate.Running;
+            Assert.Equal(3, changes);
 
             // The dirty image stays after the pan is unchecked.
             pan.ActionState = PanState.Actionstate.Dirty;
@@ -102,7 +129,7 @@
 
         /// <summary>
         /// Renders the whole control into a new bitmap of its own 150×50 size, so pixel coordinates
-        /// match the bar.
+        /// match the bar. The caller disposes the bitmap.
         /// </summary>
         private static Bitmap Paint(FancyProgressBar bar, int value)
         {
@@ -110,6 +137,35 @@
             var bitmap = new Bitmap(150, 50);
             bar.DrawToBitmap(bitmap, new Rectangle(0, 0, 150, 50));
             return bitmap;
+        }
+
+        /// <summary>
+        /// The balance's only gauge control. The needle scale is gauge 0, the digital readout is
+        /// gauge 1 and the state text is annotation 2.
+        /// </summary>
+        private static UltraGauge GaugeOf(BalanceControl balance)
+        {
+            return balance.Controls.OfType<UltraGauge>().Single();
+        }
+
+        private static SegmentedDigitalGauge Digits(UltraGauge gauge)
+        {
+            return (SegmentedDigitalGauge)gauge.Gauges[1];
+        }
+
+        private static SimpleGradientBrushElement NeedleFill(UltraGauge gauge)
+        {
+            return (SimpleGradientBrushElement)((LinearGauge)gauge.Gauges[0]).Scales[0].Markers[0].BrushElement;
+        }
+
+        private static object NeedleValue(UltraGauge gauge)
+        {
+            return ((LinearGauge)gauge.Gauges[0]).Scales[0].Markers[0].Value;
+        }
+
+        private static string StateText(UltraGauge gauge)
+        {
+            return gauge.Annotations[2].Label.FormatString;
         }
 
         /// <summary>
